StoreExchange and StoreResponse always return true. Callers treat false as a failure and stop on it, but that path can never be taken today. An exchange is stored even when it cannot be meaningful. With both request and response data null, an exchange with neither side goes into the storage. A verification mask passed without response data is silently dropped. A mask whose length differs from the response bytes is applied as it is. In these cases the store should return false and leave the storage untouched, so a mistaken call shows up at the call site.

StoreExchange builds the exchange through BuildExchangeData and hands it to AddExchangeItem, either directly or wrapped in a new scriptable item. Both branches end in an unconditional return true. The comment above the branch even says so. The callers I know of all check the result with `if (!packetBuilder.StoreExchange(...))` or `if (!packetBuilder.StoreResponse(...))`. So the boolean is part of the contract, but it carries no information.

BuildExchangeData tolerates odd inputs quietly. Its own comment says the request is attached only when requestData is non-null, so with both arrays null the exchange has neither side. The verificationMask is only looked at inside the `responseData != null` block, so a mask given without response data never reaches any packet. Nothing compares the mask with the response either. It is set as IsEqualOption_DataVerificationMask on a packet whose data is responseData. That option is probably applied byte by byte to the response, so a mask of a different length is almost certainly a caller mistake. All three cases end in a stored item and a true result.

Take StoreExchange(storage, 0x31, null, null, null, false). Today it adds a CoExchangeData with neither Request nor Response to the storage and returns true. Or take StoreExchange(storage, 0x31, new byte[] { 0x82 }, new byte[] { 0x82, 0x01 }, new byte[] { 0xFF }, true). Today it stores a scriptable item whose response carries a one-byte mask over two response bytes, and again returns true. After the fix, both calls return false and nothing is added to the storage.

I put the check in StoreExchange, before anything is built, rather than in BuildExchangeData. BuildExchangeData is public and returns an IExchangeData. The only way for it to refuse would be to return null or throw. Either would change what a direct caller gets today, and its comment already documents the both-null outcome as deliberate. StoreExchange, by contrast, already has a bool return meant for exactly this. Checking first also matters for the scriptable path. If the check ran after the scriptable wrapper was created, a rejection would have to undo work. Up front, a refusal is clean and the storage is untouched. StoreResponse only forwards to StoreExchange with a null mask, so it picks up the both-null rule without a change of its own.

The rules go into a small private static helper next to StoreExchange. The first rule is that at least one of requestData and responseData must be non-null. The second is that a non-null mask needs non-null responseData of the same length. An empty response array is still valid: several callers pass `new byte[0]` as the response with a null mask, and that stays accepted. An empty request array with a null response is also accepted, because it still gives the exchange a request side. I do not touch the source address issue or the address flags. That is a separate matter, and its behaviour is documented on the field.

Every known caller passes non-null request and response arrays and a null mask, either explicitly or through StoreResponse. So every one of them still stores the same item and still gets true. StoreEmptyExchange is a separate, intentional way to add a scriptable item without exchange data, and it keeps returning true unconditionally.

Some comments become false and need mending. The file header says StoreExchange and StoreResponse simply store or wrap the built exchange; it should mention the refusal. The StoreExchange comment says both paths return true; that now holds only once the check passes. The BuildExchangeData comment about an exchange with neither side should note that StoreExchange refuses that case, that a dropped mask is refused there too, and that direct callers of BuildExchangeData still get the old behaviour.

A test should pin down several cases. Both arrays null must return false and leave the storage item count unchanged, in both the direct and the scriptable mode. A mask with null response must return false. A mask of wrong length must return false, while a mask of matching length returns true and is set on the response. An empty response array with a null mask must still return true and store an item, as the existing callers rely on.

@@ -2,8 +2,10 @@
  * Builds ISO-TP request/response exchange records from a fixed packet type and target address
  * type, and adds them to an exchange storage. Target and source addresses are optional: their
  * properties record that a value was set, and BuildExchangeData copies only those values onto the
- * request packet. StoreExchange and StoreResponse either store the built exchange directly or wrap
- * it in a scriptable item first. The static helpers cast their object arguments to the library
+ * request packet. StoreExchange and StoreResponse first check that the arguments describe a usable
+ * exchange and return false without storing anything when they do not; otherwise they either store
+ * the built exchange directly or wrap it in a scriptable item first. The static helpers cast their
+ * object arguments to the library
  * interfaces before each property write.
  */
 using System.Windows.Forms;
@@ -48,11 +50,20 @@
         /// Same as StoreExchange, with no verification mask on the response.
         /// </summary>
         public bool StoreResponse(IExchangeStorage storage, byte serviceId, byte[] requestData, byte[] responseData, bool asScriptable) { return StoreExchange(storage, serviceId, requestData, responseData, null, asScriptable); }
+        /// <summary>
+        /// Stores the built exchange, or returns false and stores nothing when the arguments cannot
+        /// describe a usable exchange (see IsStorableExchange).
+        /// </summary>
         public bool StoreExchange(IExchangeStorage storage, byte serviceId, byte[] requestData, byte[] responseData, byte[] verificationMask, bool asScriptable)
         {
             CoScriptableExchangeData scriptableData;
+            if (!IsStorableExchange(requestData, responseData, verificationMask))
+            {
+                return false;
+            }
             // The scriptable path stores a new scriptable item whose exchangeData is the built
-            // exchange, while the other path stores the exchange itself. Both paths return true.
+            // exchange, while the other path stores the exchange itself. Both paths return true
+            // once the arguments have passed the check above.
             if (asScriptable) 
             {
                 scriptableData = new CoScriptableExchangeDataClass();
@@ -60,6 +71,27 @@
                 AddExchangeItem(storage, scriptableData);
             }
             else AddExchangeItem(storage, BuildExchangeData(serviceId, requestData, responseData, verificationMask));
+            return true;
+        }
+
+        /// <summary>
+        /// An exchange is storable when it has at least one side. A verification mask is accepted
+        /// only together with response data of the same length, since it is applied to the
+        /// response bytes.
+        /// </summary>
+        private static bool IsStorableExchange(byte[] requestData, byte[] responseData, byte[] verificationMask)
+        {
+            if (requestData == null && responseData == null)
+            {
+                return false;
+            }
+            if (verificationMask != null)
+            {
+                if (responseData == null || verificationMask.Length != responseData.Length)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -94,7 +126,9 @@
             SetServiceId(request, serviceId);
             // The request packet is always built because the response is derived from it. It is
             // attached only when requestData is non-null, so with both arrays null the exchange
-            // has neither side.
+            // has neither side, and a verificationMask is ignored when responseData is null.
+            // StoreExchange refuses both cases before building; direct callers of this method
+            // still get such an exchange.
             if (requestData != null)
             {
                 SetData(request, requestData);
